Setting a shadow or a position on a picture, text block or video record takes a run of separate calls, one value each. If the colour at the end of a shadow sequence is not a string, the call fails with the other values already stored, leaving the record half changed. Text block position and size accept only whole numbers, so each caller picks its own rounding. Make it possible to set a complete shadow, or a complete placement including angle, in one step for all three kinds. Bad arguments must be rejected before anything is stored, and fractional text block values must round consistently. Existing calls must behave as they do today.

The wrappers here work one property at a time. SetPictureBorderShadowColor casts its element to PictureRecord, casts the value to string and assigns BorderShadowColor, and nothing more. The comment on the enable flag says the same of its neighbours: blur, depth, direction, opacity and colour are separate calls. That is fine for changing a single value, but a shadow is six values that only make sense together, and the code that saves a page does set a picture's shadow with six calls in a row.

The weak point in such a sequence is its last step. The colour is typed as object and only turned into a string inside its own setter. If a caller passes true, 8.0, 4.0, 315.0, 0.5 and then a boxed 255 as the colour, the first five values are assigned and the sixth call throws InvalidCastException. The record now holds the new blur, depth, direction and opacity beside the old colour. If the caller catches the exception and still saves, that mix is probably what gets stored.

The same shape occurs four times: the border shadow of a picture, the border shadow of a text block, the text shadow of a text block, and the border shadow of a video. Each colour setter has the same cast in the same place, so fixing one and leaving three would only make the wrappers harder to predict. I want all four to offer the whole shadow in one call.

Placement has a milder version of the problem for pictures and videos. Left, top, width, height and angle describe one rectangle, yet a caller has to remember five calls. Forgetting one leaves a stale value in the record, and nothing signals it. There is no cast of a value that can fail halfway, so the gain there is completeness rather than protection from a partial failure.

Text blocks are where placement really needs care. SetTextBlockLeft takes an int, and its comment admits that a caller holding 10.6 must convert it first and that the result is 10 or 11 depending on the conversion. A plain (int) cast gives 10, while rounding gives 11. Two callers can therefore place the same block one unit apart without either being obviously wrong. The angle is a double on the same record, so it needs no conversion at all.

I settle on seven new wrappers with an Apply prefix, four for shadows and three for placement, each beside the setters it groups. Each casts the element once and does every conversion that can fail before the first assignment. For the shadow example above, the cast of 255 now throws the same InvalidCastException, but the record still has all six of its old values. With the string "#FF000000" instead, all six are assigned, in the order enabled, blur, depth, direction, opacity, colour.

I considered a small settings type to carry the shadow values, so that four doubles in a row could not be swapped by accident. It would add a type that callers must build before each call, while everything here takes plain arguments and an untyped element. Descriptive parameter names allow named arguments at the call site, which covers the same risk at less cost. I also considered a single shadow wrapper that checks which record it was handed, but the three record types share no base that I can rely on, and a text block has two shadows, so it would need an extra selector.

Changing the existing setters is the other route, and I reject it. Making SetTextBlockLeft accept a double would move the rounding question into a method whose callers already pass an int, and the colour setter has no way to undo values set by earlier calls. The single-value setters keep their signatures and bodies. A caller that only wants to move a picture's left edge still uses the narrow wrapper.

For rounding, I choose the nearest whole number with halves going away from zero. Convert.ToInt32 on its own sends halves to the even neighbour, so 10.5 becomes 10 while 11.5 becomes 12, which looks erratic for coordinates. Passing the value through Math.Round with MidpointRounding.AwayFromZero first gives 11 and 12, and -10.5 gives -11. The conversion then only has to narrow a value that is already whole.

Convert.ToInt32 matters for the other end of the range too. A plain cast of NaN or of a huge double to int normally produces a meaningless number without complaint. Convert.ToInt32 throws OverflowException instead, and since all four conversions happen before any assignment, a block with a NaN width keeps its old left and top as well. That is a new exception, but only on the new call, so no existing caller can meet it.

There is one consequence of rounding each value on its own. With left 10.5 and width 20.5 the true right edge is 31, while the stored 11 and 21 put it at 32. Rounding the edges and deriving the size would keep the right edge exact, but then the stored width would depend on where the block sits, and moving a block could change its size by one. I prefer a size that depends only on the size passed in.

The rest of the present leniency stays. A null colour passes through as null, because casting null to string succeeds, and a null element fails with NullReferenceException at the first assignment, as a single setter does. Opacity, blur and angles are not clamped or wrapped. The guarantee is also limited: it covers arguments the wrappers themselves can reject. If a record's own property setter threw midway, the earlier assignments would stand, and I do not attempt a rollback.

Some comments have to follow. The opening description needs to mention wrappers that set several properties at once, the note on the picture enable flag should point to the combined call, and the note on text block geometry should say where fractional values can go. Math, Convert and MidpointRounding need the System namespace, which I import at the top. The new wrappers also carry NoInlining, so the statement that every wrapper is marked that way remains true; the rounding helper is private and not a wrapper.

Tests should pin the ordering first: for each of the four shadows, a non-string colour must throw and leave every shadow value as it was, and a null colour must be accepted. For text placement I would check 10.4, 10.5, 10.6 and -10.5, expecting 10, 11, 11 and -11, plus a NaN height that throws with the left edge unchanged. A fractional angle such as 12.5 must survive intact. For pictures and videos it is enough that five distinct values land in their five properties, which catches a swapped assignment.

@@ -7,7 +7,12 @@
  * property names, so a caller can read a value from a data object, pass it to the matching record
  * setter, and then persist the record through that kind's Save wrapper. No state is kept here, and
  * every wrapper is marked NoInlining, so the JIT keeps each one as its own call.
+ *
+ * The Apply wrappers are the exception to one property per call. Each of them sets a complete
+ * shadow or a complete placement on one record, and finishes every cast and conversion of its
+ * arguments before the first assignment, so a rejected argument leaves the record unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Only the enable flag is set here. The blur, depth, direction, opacity and color setters
-        /// below are separate calls, so these wrappers do not tie their order to this flag.
+        /// below are separate calls, so these wrappers do not tie their order to this flag. To set
+        /// all six values together, use ApplyPictureBorderShadow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPictureBorderShadowEnabled(object element, bool value)
@@ -105,6 +111,35 @@
         }
 
         /// <summary>
+        /// Sets the complete border shadow of a picture in one call. The color follows the same
+        /// rule as in SetPictureBorderShadowColor: null passes through, and a non-string value
+        /// throws InvalidCastException. Here that happens before any of the six values is
+        /// assigned, so the record never ends up with half of a new shadow. The numbers are passed
+        /// through without clamping.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyPictureBorderShadow(
+            object element,
+            bool enabled,
+            double blurRadius,
+            double depth,
+            double direction,
+            double opacity,
+            object color)
+        {
+            // Both casts come first, because they are the steps that can reject an argument.
+            PictureRecord record = (PictureRecord)element;
+            string colorText = (string)color;
+
+            record.BorderShadowEnabled = enabled;
+            record.BorderShadowBlurRadius = blurRadius;
+            record.BorderShadowDepth = depth;
+            record.BorderShadowDirection = direction;
+            record.BorderShadowOpacity = opacity;
+            record.BorderShadowColor = colorText;
+        }
+
+        /// <summary>
         /// The picture placement setters take double for left, top, width and height. The text
         /// block placement setters further down take int instead.
         /// </summary>
@@ -144,6 +179,29 @@
         internal static void SetPictureAngle(object element, double value)
         {
             ((PictureRecord)element).Angle = value;
+        }
+
+        /// <summary>
+        /// Sets position, size and angle of a picture in one call, so that no part of the old
+        /// placement is left behind by a forgotten setter. All five values are doubles and are
+        /// stored as given: the size is not checked and the angle is not wrapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyPicturePlacement(
+            object element,
+            double left,
+            double top,
+            double width,
+            double height,
+            double angle)
+        {
+            PictureRecord record = (PictureRecord)element;
+
+            record.PictureLeft = left;
+            record.PictureTop = top;
+            record.PictureWidth = width;
+            record.PictureHeight = height;
+            record.Angle = angle;
         }
 
         /// <summary>
@@ -399,6 +457,34 @@
         }
 
         /// <summary>
+        /// Sets the complete shadow around the border of a text block in one call. A non-string
+        /// color throws InvalidCastException before any of the six values is assigned, and a null
+        /// color passes through. The shadow behind the text is not touched; it has its own wrapper,
+        /// ApplyTextBlockTextShadow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyTextBlockBorderShadow(
+            object element,
+            bool enabled,
+            double blurRadius,
+            double depth,
+            double direction,
+            double opacity,
+            object color)
+        {
+            // Both casts come first, because they are the steps that can reject an argument.
+            TextBlockRecord record = (TextBlockRecord)element;
+            string colorText = (string)color;
+
+            record.BorderShadowEnabled = enabled;
+            record.BorderShadowBlurRadius = blurRadius;
+            record.BorderShadowDepth = depth;
+            record.BorderShadowDirection = direction;
+            record.BorderShadowOpacity = opacity;
+            record.BorderShadowColor = colorText;
+        }
+
+        /// <summary>
         /// The padding is a double and is assigned as given, with no lower bound enforced here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -473,9 +559,37 @@
         }
 
         /// <summary>
+        /// Sets the complete shadow behind the text of a text block in one call. It takes the same
+        /// arguments as ApplyTextBlockBorderShadow and checks them in the same way, but writes only
+        /// the TextShadow properties, so the border shadow keeps its values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyTextBlockTextShadow(
+            object element,
+            bool enabled,
+            double blurRadius,
+            double depth,
+            double direction,
+            double opacity,
+            object color)
+        {
+            // Both casts come first, because they are the steps that can reject an argument.
+            TextBlockRecord record = (TextBlockRecord)element;
+            string colorText = (string)color;
+
+            record.TextShadowEnabled = enabled;
+            record.TextShadowBlurRadius = blurRadius;
+            record.TextShadowDepth = depth;
+            record.TextShadowDirection = direction;
+            record.TextShadowOpacity = opacity;
+            record.TextShadowColor = colorText;
+        }
+
+        /// <summary>
         /// Text block geometry takes int, unlike pictures and videos. A caller holding 10.6 must
         /// convert it first, and whether that gives 10 or 11 depends on the conversion the caller
-        /// uses.
+        /// uses. ApplyTextBlockPlacement takes fractional values and rounds them the same way for
+        /// every caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextBlockLeft(object element, int value)
@@ -512,6 +626,45 @@
         }
 
         /// <summary>
+        /// Sets position, size and angle of a text block in one call. Position and size may be
+        /// fractional and are rounded to the nearest whole number, each on its own, so the stored
+        /// size does not depend on where the block is. The angle is stored as given. A value that
+        /// does not fit an int, NaN included, throws OverflowException before anything is assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyTextBlockPlacement(
+            object element,
+            double left,
+            double top,
+            double width,
+            double height,
+            double angle)
+        {
+            // Everything that can throw on a bad argument runs before the first assignment.
+            TextBlockRecord record = (TextBlockRecord)element;
+            int wholeLeft = RoundTextBlockCoordinate(left);
+            int wholeTop = RoundTextBlockCoordinate(top);
+            int wholeWidth = RoundTextBlockCoordinate(width);
+            int wholeHeight = RoundTextBlockCoordinate(height);
+
+            record.TextBlockLeft = wholeLeft;
+            record.TextBlockTop = wholeTop;
+            record.TextBlockWidth = wholeWidth;
+            record.TextBlockHeight = wholeHeight;
+            record.Angle = angle;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 10.5 gives 11 and -10.5 gives -11. Convert.ToInt32
+        /// alone would send halves to the even neighbour, and a plain cast would drop the fraction
+        /// and let NaN or an oversized value through as a meaningless number.
+        /// </summary>
+        private static int RoundTextBlockCoordinate(double value)
+        {
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// The transition getter casts to TextBlockData and returns its int. It pairs with
         /// SetTextBlockTransitionID just below.
         /// </summary>
@@ -657,6 +810,33 @@
         }
 
         /// <summary>
+        /// Sets the complete border shadow of a video in one call, as ApplyPictureBorderShadow does
+        /// for pictures. A non-string color throws InvalidCastException before any of the six
+        /// values is assigned, and a null color passes through.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyVideoBorderShadow(
+            object element,
+            bool enabled,
+            double blurRadius,
+            double depth,
+            double direction,
+            double opacity,
+            object color)
+        {
+            // Both casts come first, because they are the steps that can reject an argument.
+            VideoOverlayRecord record = (VideoOverlayRecord)element;
+            string colorText = (string)color;
+
+            record.BorderShadowEnabled = enabled;
+            record.BorderShadowBlurRadius = blurRadius;
+            record.BorderShadowDepth = depth;
+            record.BorderShadowDirection = direction;
+            record.BorderShadowOpacity = opacity;
+            record.BorderShadowColor = colorText;
+        }
+
+        /// <summary>
         /// Video placement uses double for left, top, width and height, matching pictures rather
         /// than text blocks.
         /// </summary>
@@ -694,6 +874,28 @@
         }
 
         /// <summary>
+        /// Sets position, size and angle of a video in one call. As for pictures, all five values
+        /// are doubles and are stored as given, without rounding, range checks or normalization.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyVideoPlacement(
+            object element,
+            double left,
+            double top,
+            double width,
+            double height,
+            double angle)
+        {
+            VideoOverlayRecord record = (VideoOverlayRecord)element;
+
+            record.VideoLeft = left;
+            record.VideoTop = top;
+            record.VideoWidth = width;
+            record.VideoHeight = height;
+            record.Angle = angle;
+        }
+
+        /// <summary>
         /// LoopPlay is read as a bool from the fully qualified VideoData and pairs with
         /// SetVideoLoopPlay.
         /// </summary>
